Once a task has been handed to a unit there is no way to take just that one back: RemoveTask throws on every call, so the only option is to clear everything. Make it work. A removed task should leave wherever it is waiting without disturbing the order of the rest, and if it is already running it should stop where that is allowed and never come back. It must also not swallow orders that arrive while it is ending. Asking for an unknown task should do nothing. Callers should also be able to remove all tasks of one behavior kind at once.

RemoveTask is a public method with a normal signature, but its body only throws an Exception with the text "Can't remove Task form queue." Anyone holding a reference to a queued BehaviorTask who wants to cancel it has to fall back on something that empties everything. For a unit with three orders lined up, cancelling the middle one costs the other two.

The obvious narrow fix is to pull the task out of _queuedTasks and stop there. That isn't enough, because the queue is only one of the places a task can be. There are also the next, fluent and suspended slots, and the current slot. One task can sit in several of them at once: the comment in QueueFluentTask says that the running task becomes the next task and is suspended, so the same instance is both current and next until it finishes. Removing it from only one place would let it return from another.

So I treat removal as one operation over all places, driven by a predicate. RemoveTask passes an identity test, and RemoveTasks passes a test on the behavior's type. The second form has its own reason to exist. A caller who walks GetTasks and calls RemoveTask inside the loop would change the collection being enumerated, and the enumerator would throw. A single call that removes every match avoids that.

For the queue itself I keep the Queue type and rotate it once: dequeue as many items as it held at the start, and enqueue again those that do not match. With A, B and C waiting, removing B takes three dequeues, puts back A and then C, and leaves A, C. Today the same call throws and leaves A, B, C untouched. If the queue is A, B, A, removing A leaves only B, because every occurrence goes.

Switching to a List or LinkedList would make a single removal shorter, but NextTask relies on Dequeue, and its failure on an empty queue would then change its exception type. Removal is a rare, player-paced action on a short queue, so a linear rotation costs nothing worth avoiding. Keeping the collection also means the sequence handed to callers such as the save code remains the same kind of object.

The running task is the delicate part. A behavior does not vanish when it is told to deactivate. It stays current until it reports Finished, and only then does Update clear the slot. At that moment Update looks at the DeactivationReason, and if it is Suspended it stores the task in _suspendedTask for an encore. A task that was suspended first and removed a moment later could therefore be saved after the removal and come back.

I considered relying on a second Deactivate with the Forced reason to overwrite the earlier one. Whether a behavior accepts a new reason after it has been told to stop is decided in ABehavior and would have to be checked for each case, so I don't want correctness to rest on it. Instead I remember the instance in _withdrawnTask, and Update refuses to store that instance in the suspended slot. The marker is a reference compared with _currentTask, so it can only affect the task it was set for.

Take A running, B queued, and a fluent task F arriving. A goes into the next slot and is deactivated as Suspended. If A is now removed, the next slot is emptied, A is marked, and it is asked to stop with InterruptProcessingTask. When A finishes, the present condition would put it in _suspendedTask because its reason may still be Suspended. With the extra check it is dropped, F starts, and B follows.

The order of events can also be reversed: A is removed while running, and F arrives before A has finished. Without care, QueueFluentTask would make A the next task and so bring back exactly what was removed. The new early return handles this. It deactivates the withdrawn task with Forced, leaves the next slot alone, and keeps F in the fluent slot, where it starts once A is gone. For any running task that has not been removed, the path is the one that exists now.

QueueTask has a similar trap. It offers a new task to the running one through Hijack, and on success the new task is never enqueued. If the running task has been removed and is just winding down, accepting the new order would make that order end along with it. I therefore skip Hijack for a withdrawn task, so hasHijacked is false and the new order goes into the queue in the ordinary way. Hijack is still asked for every other running task, exactly as it is today.

Stopping needs limits as well. LockCurrentTask exists to protect the running task from ClearTasks, and removal should not be a way around it, so a locked task is marked but not interrupted. InterruptProcessingTask should leave alone a task that is not interruptable, as its counterpart for suspending probably does. In both cases the task runs to its end and then disappears, even if something else suspends it in between. A task that already reports Finished is not deactivated again either.

Dismiss is called only on tasks taken from the queue, once per occurrence. That matches my understanding of how clearing treats them, with side slots simply being emptied. The calls are made after the queue, the slots and the marker are settled, so a Dismiss that calls back into this component finds a consistent state. QueueChanged is sent once at the end, and only when something matched, so the visualizer isn't refreshed for a request that did nothing.

An unknown task, or null, is a silent no-op. A task can finish between the moment a caller picks it and the moment it asks for the removal, and making that race an exception would force a check on everybody. The marker must not outlive its purpose either: it is cleared together with _currentTask in Update, and again in NextTask, since that method is public and can replace the current task directly. A task that is deliberately queued again after its removal therefore runs like any other.

Tests should pin the order of the remaining queue, removal of a repeated instance, and one Dismiss per queued occurrence. They should also cover a running task that was suspended before its removal and one that meets a fluent task afterwards, checking that neither returns. A new order given while a removed task is still ending must land in the queue. Finally, a locked task has to keep running after its removal, and an unknown one must change nothing and send no message.

@@ -4,7 +4,9 @@
  * queue there are three side slots: a next task that jumps the queue, a fluent task that starts as
  * soon as nothing runs, and a suspended task kept when a task ends with the Suspended reason and
  * re-scheduled once it asks for an encore. Behaviors are registered by name, default ones are
- * sorted by priority, and cooldowns tick every unstunned frame.
+ * sorted by priority, and cooldowns tick every unstunned frame. Single tasks, or all tasks of one
+ * behavior type, can be removed again from the queue and every slot; a removed task that is still
+ * running stays current until it reports Finished, but is never kept for an encore.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,17 @@
         /// HasTasksInQueue.
         /// </summary>
         private BehaviorTask _nextTask;
+        /// <summary>
+        /// The running task after it was removed and until it leaves the current slot. It must not
+        /// be scheduled again by a suspension and takes no further orders.
+        /// </summary>
+        private BehaviorTask _withdrawnTask;
         private bool _stunned;
 
         /// <summary>
         /// While true, ClearTasks leaves the current task running and only empties the queue and
-        /// the side slots.
+        /// the side slots. RemoveTask and RemoveTasks do not stop the current task either; it then
+        /// runs to its end and is dropped.
         /// </summary>
         public bool LockCurrentTask;
         public float SuspendedTime => _suspendedTime;
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// The Suspended reason makes Update store the task in the suspended slot once it finishes,
-        /// so it can be re-scheduled later by its encore.
+        /// so it can be re-scheduled later by its encore. A task that was removed while running is
+        /// the exception, it is dropped once it finishes.
         /// </summary>
         public void SuspendProcessingTask()
         {
@@ -130,6 +139,14 @@
         public bool IsProcessingTask()
         {
             return _currentTask != null;
+        }
+
+        /// <summary>
+        /// True while the running task was already removed but has not left the current slot yet.
+        /// </summary>
+        private bool IsProcessingTaskWithdrawn()
+        {
+            return IsProcessingTask() && _currentTask == _withdrawnTask;
         }
 
         /// <summary>
@@ -140,6 +157,14 @@
         public void QueueFluentTask(BehaviorTask task)
         {
             _fluentTask = task;
+            // A removed task must not come back through the next slot, so it only has to make room
+            // for the fluent task.
+            if (IsProcessingTaskWithdrawn())
+            {
+                GetProcessingTask().Behavior.Deactivate(DeactivationReason.Forced);
+                return;
+            }
+
             // The running task becomes the next task and is suspended, so after it finishes the
             // fluent task starts first (Update checks the fluent slot before the queue) and the
             // interrupted task resumes right after it through NextTask.
@@ -173,6 +198,8 @@
                 _nextTask = _queuedTasks.Dequeue(); 
             }
             _currentTask = _nextTask;
+            // An earlier removal does not apply to a task that was scheduled again
+            _withdrawnTask = null;
             _nextTask = null;
         }
 
@@ -250,7 +277,10 @@
             // Hijack lets the running task take the new task over. Example: with clearQueue true
             // and a successful hijack, ClearTasks(false) empties the queue but keeps the running
             // task, and the new task is never enqueued.
-            var hasHijacked = IsProcessingTask() && GetProcessingTask().Hijack(task);
+            // A removed task that is still running is not asked, since the new task would end
+            // together with it.
+            var hasHijacked = IsProcessingTask() && !IsProcessingTaskWithdrawn() &&
+                GetProcessingTask().Hijack(task);
             if (clearQueue)
             {
                 ClearTasks(!hasHijacked);
@@ -266,11 +296,106 @@
         }
 
         /// <summary>
-        /// Removing a single queued task is not supported; every call throws.
+        /// Takes the task out of the queue and every slot it occupies; the order of the remaining
+        /// tasks stays. If it is running it is interrupted where that is allowed, and it stays
+        /// current until it reports Finished. A task that is not known here is ignored.
         /// </summary>
         public void RemoveTask(BehaviorTask task)
         {
-            throw new Exception("Can't remove Task form queue.");
+            RemoveMatchingTasks(candidate => candidate == task);
+        }
+
+        /// <summary>
+        /// Same as RemoveTask, but for all tasks whose behavior is of the given type. Use this
+        /// instead of calling RemoveTask while iterating over GetTasks, because every removal
+        /// modifies the queue.
+        /// </summary>
+        public void RemoveTasks<T>() where T : ABehavior
+        {
+            RemoveMatchingTasks(candidate => candidate.Behavior is T);
+        }
+
+        private void RemoveMatchingTasks(Predicate<BehaviorTask> matches)
+        {
+            var dequeuedTasks = TakeFromQueue(matches);
+            var hasClearedSlot = ClearMatchingSlots(matches);
+            var hasWithdrawn = IsProcessingTask() && matches(_currentTask);
+            if (hasWithdrawn)
+            {
+                WithdrawProcessingTask();
+            }
+
+            // Dismissed last, so that the queue and all slots are already settled if a task calls
+            // back into this component.
+            foreach (var task in dequeuedTasks)
+            {
+                task.Dismiss(this);
+            }
+
+            if (dequeuedTasks.Count > 0 || hasClearedSlot || hasWithdrawn)
+            {
+                QueueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rotates the queue exactly once: matching tasks are taken out, all others are enqueued
+        /// again and thereby keep their order. A task that was queued twice is returned twice.
+        /// </summary>
+        private List<BehaviorTask> TakeFromQueue(Predicate<BehaviorTask> matches)
+        {
+            var takenTasks = new List<BehaviorTask>();
+            for (var remaining = _queuedTasks.Count; remaining > 0; remaining--)
+            {
+                var task = _queuedTasks.Dequeue();
+                if (matches(task))
+                {
+                    takenTasks.Add(task);
+                }
+                else
+                {
+                    _queuedTasks.Enqueue(task);
+                }
+            }
+            return takenTasks;
+        }
+
+        /// <summary>
+        /// The same task can be in more than one side slot, e.g. as next and as suspended task
+        /// after an encore, so all of them are checked. Returns whether any slot was emptied.
+        /// </summary>
+        private bool ClearMatchingSlots(Predicate<BehaviorTask> matches)
+        {
+            var hasCleared = false;
+            if (_nextTask != null && matches(_nextTask))
+            {
+                _nextTask = null;
+                hasCleared = true;
+            }
+            if (_fluentTask != null && matches(_fluentTask))
+            {
+                _fluentTask = null;
+                hasCleared = true;
+            }
+            if (_suspendedTask != null && matches(_suspendedTask))
+            {
+                _suspendedTask = null;
+                hasCleared = true;
+            }
+            return hasCleared;
+        }
+
+        /// <summary>
+        /// Marks the running task as removed. A locked or non-interruptable task keeps running, but
+        /// it is not kept for an encore either once it finishes.
+        /// </summary>
+        private void WithdrawProcessingTask()
+        {
+            _withdrawnTask = _currentTask;
+            if (!LockCurrentTask && !_currentTask.Finished)
+            {
+                InterruptProcessingTask();
+            }
         }
 
         /// <summary>
@@ -451,12 +576,15 @@
                 else
                 {
                     // Only tasks that ended with the Suspended reason are kept for an encore; this
-                    // overwrites any earlier suspended task.
-                    if (_currentTask.Behavior.DeactivationReason == DeactivationReason.Suspended)
+                    // overwrites any earlier suspended task. A task that was removed while running
+                    // is dropped, whatever reason it ended with.
+                    if (_currentTask.Behavior.DeactivationReason == DeactivationReason.Suspended &&
+                        !IsProcessingTaskWithdrawn())
                     {
                         _suspendedTask = _currentTask;
                     }
                     _currentTask = null;
+                    _withdrawnTask = null;
                 }
             }
 
